A configured Word template whose preview picture exists on disk but can't be read doesn't get a tile. Loading the picture is meant to tell the user about the problem, but the tile is then sized from a picture that was never loaded, and that fails. Since the tiles are all made together, one damaged preview can cost the user every configured template, although the documents themselves are fine. Such a template should get a tile of the same default size as a template without a preview. The user should still be told, and the tiles of readable or missing previews should stay as they are.

The weak spot is in GetPuImageViewModel. It asks one question about the preview, whether a file exists at PreviewLocalPath, and takes a yes to mean that there is a picture to measure. It then calls Helper.LoadImageFromPath and on the very next line reads image.Height. A file that exists is not necessarily a file that decodes: it can be empty, cut short by an interrupted copy, or simply not a picture at all.

The method already knows about that case. It passes a notification manager to the loader, and the documentation of that parameter says it tells the user when the preview can't be read. So the loader is expected to report the failure and come back, and the only sensible thing it can come back with is probably null. I infer that from the way it is called, and it is worth confirming in the helper before relying on it. If it holds, the message reaches the user and the next line throws a NullReferenceException.

The damage is larger than one tile. The constructor runs this method over all the templates in a single Select followed by ToList, so an exception for any one of them leaves the constructor without a list. Ten good templates and one with a broken preview give no tiles at all. I also know that InsertWordTemplatesViewModel calls the same static method when it makes a single tile and adds it to Images, so that path meets the same failure with a bad preview.

Two inputs make the difference concrete. Take a preview of 640 by 480 that loads: today the size is built as PuSize(320, 480) and SetPreviewSize receives 640 and 480. The new lines build exactly the same object with the same two calls. Now take a preview file of zero bytes: today File.Exists is true, the load presumably yields null, and reading the height throws. With the new lines the size is PuSize(320, 160) with a preview size of 320 by 160, which is precisely what a template without any preview file gets today.

That default is the right fallback because the method already has it for a tile that has no picture to take its size from. From the tile's point of view a preview that can't be read and a preview that isn't there are the same situation. Inventing a third size, or a special tile for broken pictures, would add something that nobody needs in order to insert a document.

I considered leaving the template out of the list when its preview fails. That would protect the other tiles, but it punishes the user for a damaged thumbnail: the Word file is what gets inserted, and it has nothing wrong with it. I also considered catching exceptions around the call in the constructor. That would hide unrelated faults, would still lose the tile, and would do nothing for the other caller of the static method. Settling the matter where the size is decided covers both.

In shape, the size decision moves out of GetPuImageViewModel into a private method, GetTemplateSize, with two early returns to the default and one path that measures the picture. The default itself is made in GetDefaultTemplateSize, because two separate conditions now lead to it and I don't want the pair of calls written twice. The numbers 320 and 160 become the constants TileWidth and DefaultTileHeight. They are int constants, so they convert to whatever PuSize takes in the same way as the literals do now.

I keep the order of the checks. File.Exists still comes first, so a template that simply has no preview yet doesn't go through the loader and doesn't cause a message. Only a file that is there and fails to load does. The notification remains the loader's business, and I add no second one: the user has been told once per broken preview, and repeating it from here would only be noise.

The preview path still goes into the PuLibraryItemResource, even when the picture couldn't be read. A template whose preview file is absent passes its path along as well, so the tile already has to cope with a path that leads to no picture. Whether the view shows an undecodable file as gracefully as a missing one is probably decided in the image view model, and it deserves a quick look by hand, but blanking the path here would be a guess about that code.

The signature of GetPuImageViewModel stays the same, as do its accessibility and the object it returns, so the caller in the view model needs no change. The one difference a caller can notice is that a broken preview now gives a usable tile where it gave an exception. The summary of the method speaks of a default size while the template has no preview. That would no longer be the whole truth, so the wording has to include a preview that can't be read.

A test should pin three cases through GetPuImageViewModel. A template with no preview file gets the default size and causes no notification. A template with a valid picture gets the size it gets today. A template whose preview is a file of arbitrary bytes returns a tile with the same dimensions as the first case, without throwing. For the last one the notification manager can be a substitute that also checks that the user is told.

One more case belongs at the level of the constructor, since that is where the loss is felt: two configured templates, one with a damaged preview and one without, should give two entries in Images in the order of the templates. That guards the actual promise, that a bad picture affects only the look of its own tile, and it would catch a later change that solved the crash by dropping the template.

@@ -24,6 +24,16 @@
     /// </summary>
     public class InsertConfiguredTemplate : InsertWordTemplatesImpl
     {
+        /// <summary>
+        /// The width of a tile.
+        /// </summary>
+        private const int TileWidth = 320;
+
+        /// <summary>
+        /// The height of a tile that has no preview to take its size from.
+        /// </summary>
+        private const int DefaultTileHeight = 160;
+
         private readonly IApplicationUserSettingsManager _applicationUserSettings;
 
         /// <summary>
@@ -38,6 +48,7 @@
             : base(userSettingsManagerPu, downloadFilesService, wordApplication, notificationManager, documentExportHelper)
         {
             _applicationUserSettings = applicationUserSettings;
+            // Every template gets a tile, also when its preview can't be read: one bad picture must not cost the user the others.
             Images = GetAllSharedTemplates().Select(template => GetPuImageViewModel(template, notificationManager)).ToList();
         }
 
@@ -52,24 +63,13 @@
         internal bool HasSharedTemplates => GetAllSharedTemplates().Count > 0;
 
         /// <summary>
-        /// Makes the tile of a template, the size of its preview (or a default size while it has none).
+        /// Makes the tile of a template, the size of its preview (or a default size while it has none, or none that can be read).
         /// </summary>
         /// <param name="sharedTemplate">The template.</param>
         /// <param name="notificationManager">Tells the user when the preview can't be read.</param>
         internal static PuImageBaseViewModel GetPuImageViewModel(SharedTemplate sharedTemplate, INotificationManager notificationManager)
         {
-            PuSize templateSize;
-            if (File.Exists(sharedTemplate.PreviewLocalPath))
-            {
-                var image = Helper.LoadImageFromPath(sharedTemplate.PreviewLocalPath, notificationManager);
-                templateSize = new PuSize(320, image.Height);
-                templateSize.SetPreviewSize(image.Width, image.Height);
-            }
-            else
-            {
-                templateSize = new PuSize(320, 160);
-                templateSize.SetPreviewSize(320, 160);
-            }
+            var templateSize = GetTemplateSize(sharedTemplate.PreviewLocalPath, notificationManager);
 
             return new PuImageViewModel(
                 new PuLibraryItemResource(string.Empty,
@@ -97,6 +97,38 @@
             ProgressManager.Show(string.Format(Translations.INSERTING_CONFIGURED_WORD_TEMPLATE_COLON_X, puLibraryItemResourceTemplate.Description));
         }
 
+        /// <summary>
+        /// Gets the size of a tile from its preview, or the default size when there is no preview that can be read.
+        /// </summary>
+        private static PuSize GetTemplateSize(string previewLocalPath, INotificationManager notificationManager)
+        {
+            if (!File.Exists(previewLocalPath))
+            {
+                return GetDefaultTemplateSize();
+            }
+
+            var image = Helper.LoadImageFromPath(previewLocalPath, notificationManager);
+            if (image == null)
+            {
+                // The user has been told about the preview; the template itself can still be inserted.
+                return GetDefaultTemplateSize();
+            }
+
+            var templateSize = new PuSize(TileWidth, image.Height);
+            templateSize.SetPreviewSize(image.Width, image.Height);
+            return templateSize;
+        }
+
+        /// <summary>
+        /// Gets the size of a tile that has no preview to take its size from.
+        /// </summary>
+        private static PuSize GetDefaultTemplateSize()
+        {
+            var templateSize = new PuSize(TileWidth, DefaultTileHeight);
+            templateSize.SetPreviewSize(TileWidth, DefaultTileHeight);
+            return templateSize;
+        }
+
         private List<SharedTemplate> GetAllSharedTemplates()
         {
             return _applicationUserSettings.ConfiguredTemplatesLibraries
